The attendance list returns nothing when only a start date is given, because the missing end date still takes part in the comparison. A single date should limit only its own side and leave the other open, so users can list everything from a given day onward.

In GetAttendanceList either bound alone is enough to enter the date block, and both conditions are then written as a between with both values. A missing bound therefore lands in the SQL as an empty string. With starttime "2020-01-05" and no endtime, the item condition reads between '2020-01-05' and ''. No ten-character date is at or above the first and at or below the second, so it never holds. The header condition on A.Date1 has the same shape and fails too: an empty string sorts before any date text, and SQL Server reads it as 1900-01-01 if the column is a date type. With no headers left of the LEFT join, the list comes back empty.

The opposite case works only by accident. With just an endtime of "2020-01-06", the range starts at the empty string, which is low enough to let ordinary dates through. I could substitute a far-future date for a missing end, but that keeps an invented limit in the query and depends on how the column is typed. Testing each bound on its own and emitting one comparison for it says exactly what the caller asked.

With the new conditions, the first example gives A.Date1 >= '2020-01-05' on the header side and the matching >= on the converted item date, with no upper limit. When both dates are present, the end comparison has to be joined to the start condition already built, not replace it. The result is >= and <= combined with and, which means the same as between. Rows with a null date stay excluded whenever a bound is given, and the item side keeps its day-level conversion.

The comment above the block describes the empty-string comparison, so it has to change, and the method summary should state the open-ended behaviour. A test should pin down start only, end only, both and neither, checking the returned rows and count, and include dates exactly on each bound.

@@ -30,20 +30,26 @@
         /// Two parallel conditions are built: att_where filters the schedule header table (alias A)
         /// and strWhere filters the schedule item table (alias B). They are applied inside separate
         /// subqueries before the LEFT join, so a header whose items are all filtered out still
-        /// yields one row with null item columns.
+        /// yields one row with null item columns. The date range may be open on either side: a
+        /// missing starttime or endtime sets no limit there.
         /// </summary>
         public override DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, string rg, int pagesize, int page, ref int count, string cusname, string DBName)
         {
             string strWhere = string.Empty;
             string att_where = string.Empty;
-            // Either bound alone triggers the range, so a missing bound is compared as an empty
-            // string. The header compares A.Date1 directly, while the item side cuts date1 to its
+            // Each bound is applied only when it is given, so a missing one leaves its side open.
+            // The header compares A.Date1 directly, while the item side cuts date1 to its
             // first 10 characters of style 120 (yyyy-mm-dd), so item bounds are matched at day
             // level.
-            if (!string.IsNullOrEmpty(starttime) || !string.IsNullOrEmpty(endtime))
-            {
-                att_where = string.Format(" {0} A.Date1 between '{1}' and '{2}' ", att_where == "" ? "" : " and ", CommonName.SafeStr(starttime), CommonName.SafeStr(endtime));
-                strWhere = string.Format(" {0} CONVERT(CHAR(10),B.date1, 120) between '{1}' and '{2}' ", strWhere == "" ? "" : " and ", CommonName.SafeStr(starttime), CommonName.SafeStr(endtime));
+            if (!string.IsNullOrEmpty(starttime))
+            {
+                att_where = string.Format(" {0} A.Date1 >= '{1}' ", att_where == "" ? "" : att_where + " and ", CommonName.SafeStr(starttime));
+                strWhere = string.Format(" {0} CONVERT(CHAR(10),B.date1, 120) >= '{1}' ", strWhere == "" ? "" : strWhere + " and ", CommonName.SafeStr(starttime));
+            }
+            if (!string.IsNullOrEmpty(endtime))
+            {
+                att_where = string.Format(" {0} A.Date1 <= '{1}' ", att_where == "" ? "" : att_where + " and ", CommonName.SafeStr(endtime));
+                strWhere = string.Format(" {0} CONVERT(CHAR(10),B.date1, 120) <= '{1}' ", strWhere == "" ? "" : strWhere + " and ", CommonName.SafeStr(endtime));
             }
             // The employee filter is a substring match on yggh. On the item side it is expressed
             // as a subquery over att_web_sch, because items only carry SchInid.
